In modes other than VS, the result screen breaks whenever the in-game rank list disagrees with the player count. It reads the list once per player slot. If the list is shorter, an index error aborts the rest of the result setup. If an entry is missing or destroyed, a null error aborts it. The star animation also assumes the player's row was filled. It can throw when the player never appears in the ranking, or reuse last round's row. The screen should show whatever ranking exists, keep each entry on its own row, and still animate the stars.

Outside VS, the result callback fills the rank rows from the in-game UI's `playerRank` list. It walks `i` from `GameRuleController.Instance.PlayerNum - 1` down to 0 and indexes `playerRank[i]` directly. Nothing checks that the list is as long as the player count, or that each entry still exists. `PlayerNum` is the number of rows built in `Start`. `playerRank` is a list maintained elsewhere, probably by the in-game UI as players are ranked. The two can drift apart, for example when a player is removed or an entry is destroyed.

Take `PlayerNum = 4` and a `playerRank` with three entries. The first iteration reads `playerRank[3]` and throws. That happens inside the `DelayFrame(1)` subscription, after the header, the `SetActive(true)` call and both coroutines have already started. The screen therefore appears with no names in the rows, and `gameover = true` at the end of the callback never runs.

At 0.6 s `CollectingStarsAnimation` dereferences `playersElement.StarPos`, because the screen is not in kill-cam mode. Nothing assigned `playersElement` this round, so the coroutine throws or uses whatever row the field held before. The same null dereference happens when the list is complete but the player's name is in none of its entries.

I want three things. First, read only as many entries as actually exist. Second, keep `playerRank[i]` mapped to row `i`, as the existing comment promises. Third, let a missing entry leave its row blank without shifting the others.

The counter makes the mapping simple. I cap the count at `Mathf.Min(rankList.Count, PlayerNum)` and start `confirmedTopOrder` at that count instead of `PlayerNum`. Each `SetComfirmedOrderData` call then still decrements onto row `i`. Rows at or above the count are never touched, and since they were reset they stay blank, still showing their rank numbers from `SetOrder`. In the three-entry example the entries land in rows 2, 1 and 0, and row 3 stays empty. The callback runs to the end and raises `gameover`.

I considered leaving the counter at `PlayerNum` and letting the list fill from the bottom. That would put the top-ranked entry in row 1, under the label for second place, so I rejected it.

A null entry in the middle of the list needs the same care. If I simply skipped it, the next entry would take its row and every rank above would be off by one. So a null entry decrements the counter itself and continues. Its row stays blank and the entries around it keep their positions.

While I am in that loop, I fetch the list once instead of calling `transform.parent.transform.Find("IngameUI").GetComponent<InGameUI>()` twice per iteration. The current item also goes into a local, so the name comparison uses the same object that was just written to the row.

The star animation needs a fallback when no row belongs to the player. The kill-cam branch already starts the star at `ExpText`, so I extend that condition to `isKillCamMode || playersElement == null`. `playersElement` is an `Order` component, so the comparison uses Unity's null check and also catches a destroyed row.

For that check to mean anything, the field must not carry over from the previous round. The `OnEnd` subscription resets the counter and every row but never clears `playersElement`. In a second round where the player's row is not assigned before the 0.6 s wait ends, the star would start from last round's row. Clearing the field in `OnEnd`, next to the counter reset, closes that gap.

The restore loop in `OnEnd` has the same weakness as the fill loop. It sets `playerRank[i].transform.localScale` for every index without checking the entry. I cache the list there too and skip null entries, so ending the result state cannot throw halfway. If it did throw, the remaining entries would keep the wrong scale.

VS mode is unaffected. It fills rows through `OnAddPlayerName`, which these changes do not touch. The kill-cam path still starts at `ExpText` as before. When the list holds exactly `PlayerNum` non-null entries, `rankCount` equals `PlayerNum` and the counter starts where it used to. The loop also visits the same indices in the same order, so a full ranking looks exactly as it does today. The header comment describes how rows are filled, so it needs a sentence about the shorter-list and missing-player cases. The comment above the star start position, which says `playersElement` must already be assigned, becomes false and has to be reworded.

A test should cover four cases, all outside VS:

- **Short list.** With four players and a three-entry list, the result callback completes, rows 0 to 2 carry the entries in list order, and row 3 stays blank.
- **Null entry.** A null entry at index 1 leaves row 1 blank while rows 0 and 2 keep their entries.
- **Player absent.** When the player is in no entry, the stars start at `ExpText`'s local position without an exception.
- **Second round.** After one round ends and a second starts, `playersElement` does not point at the previous round's row.

@@ -5,7 +5,10 @@
  * and star animations. OnEnd hides everything and resets the rows, and OnUpdate spins the roulette
  * icon. Rows are filled bottom-up through confirmedTopOrder, which counts down from the player
  * count: in VS it follows ScoreManager's OnAddPlayerName event, and otherwise it reads the in-game
- * UI's playerRank list when the result starts.
+ * UI's playerRank list when the result starts. When that list holds fewer entries than there are
+ * players, only that many rows are filled from the top and the rest stay blank; a missing entry
+ * leaves its own row blank. If the player's row is never filled, the stars start at the experience
+ * text instead.
  */
 using System;
 using System.Collections;
@@ -106,14 +109,28 @@
             }
             else
             {
+                var rankList = transform.parent.transform.Find("IngameUI").GetComponent<InGameUI>().playerRank;
+                // The list can hold fewer entries than PlayerNum, so only the existing entries are
+                // read. The counter starts at that count, so playerRank[i] still lands in row i and
+                // the rows below the last entry stay blank.
+                int rankCount = Mathf.Min(rankList.Count, GameRuleController.Instance.PlayerNum);
+                confirmedTopOrder = rankCount;
                 // Walks playerRank from last to first. Each call decrements the counter, so
                 // playerRank[i] lands in row i and the rows mirror the list order.
-                for (int i = GameRuleController.Instance.PlayerNum-1;i >= 0 ; i--)
+                for (int i = rankCount - 1; i >= 0; i--)
                 {
-                    SetComfirmedOrderData(transform.parent.transform.Find("IngameUI").GetComponent<InGameUI>().playerRank[i]);
-
-                    if (transform.parent.transform.Find("IngameUI").GetComponent<InGameUI>().playerRank[i].PlayerName ==
-                        player.PlayerName)
+                    var ranked = rankList[i];
+                    if (ranked == null)
+                    {
+                        // A missing entry still uses up its row, which stays blank, so the
+                        // entries above it keep their own rows.
+                        confirmedTopOrder--;
+                        continue;
+                    }
+
+                    SetComfirmedOrderData(ranked);
+
+                    if (ranked.PlayerName == player.PlayerName)
                     {
                         // After the call, confirmedTopOrder points at the row just filled, so that
                         // row is marked as the player's.
@@ -135,6 +152,8 @@
             ContinueButton.gameObject.SetActive(false);
             // Resets the counter so the next round fills rows from the bottom again.
             confirmedTopOrder = GameRuleController.Instance.PlayerNum;
+            // Forgets this round's row so the next round never starts its stars from a stale row.
+            playersElement = null;
             foreach (var item in orders)
             {
                 item.Reset();
@@ -142,10 +161,13 @@
 
             if (ClickObject.type != ClickObject.GameType.VS)
             {
-                for (int i = 0 ; i < transform.parent.transform.Find("IngameUI").GetComponent<InGameUI>().playerRank.Count; i++)
+                var rankList = transform.parent.transform.Find("IngameUI").GetComponent<InGameUI>().playerRank;
+                for (int i = 0 ; i < rankList.Count; i++)
                 {
+                    // Missing entries have nothing to restore.
+                    if (rankList[i] == null) continue;
                     // Restores the scale of the in-game rank entries for the next round.
-                    transform.parent.transform.Find("IngameUI").GetComponent<InGameUI>().playerRank[i].transform.localScale = Vector3.one;
+                    rankList[i].transform.localScale = Vector3.one;
                 }
     
             }
@@ -259,9 +281,10 @@
         var star = Instantiate(ExpStarPrefab, transform);
         star.gameObject.SetActive(true);
         // The star starts at ExpText in kill-cam mode, or otherwise at the player's row star
-        // offset by the list's position. In that case playersElement must already be assigned when
-        // the 0.6 s wait ends.
-        var startPos = isKillCamMode
+        // offset by the list's position. When no row was assigned to the player by the time the
+        // 0.6 s wait ends (for example, the player is missing from the ranking), it also starts at
+        // ExpText.
+        var startPos = isKillCamMode || playersElement == null
                            ? ExpText.transform.localPosition
                            : playersElement.StarPos +
                              orderListBase.localPosition;
